When an existing cash box is opened for editing, the form does not show its current balance. The balance box is meant to hold the figure the safe should end up with, so the user has to look up the present total elsewhere before deciding whether to correct it. Please have the form start with the safe's current balance in that box. Saving without touching the shown figure must not create a balance entry, while typing a different one must post the same correction as today. Creating a new safe should behave exactly as it does now.

The balance box holds a target, not an amount to add. On save the handler takes the movement total of the safe, subtracts what was typed, and passes the difference to KASALAR.KasaDevirBakiye with a flag for its sign. That only makes sense to a user who knows the present total. When a record is loaded, the constructor fills boxes such as the integration code, the module id and the cash-register order, but nothing there fills metroBakiye. The user is asked for a new balance without being told the old one.

The figure itself is easy to get, because the save step already computes it with Dao.Sum over TBL_CARI_HESAP_HAREKET, credit minus debit, filtered on the safe's id. I want the shown balance and the one used for the correction to come from the same expression, so I move it into a small method, CurrentBakiye, and call it from both places. If the two ever drifted apart, the user would correct against a number the save step does not use.

Simply filling the box would be harmful by itself. Today the entry is posted whenever the text parses as a double, and a prefilled figure always parses. Someone who only renames a safe would then also post a balance entry, usually of zero. It could be worse than zero: if another till adds a movement while the form is open, the untouched old figure would be read as a target and that movement would be cancelled out. So the form has to remember what it showed and treat identical text as "leave the balance alone".

I considered showing the balance somewhere else, for instance in the window title, which would leave the save condition as it is. But the user would still have to copy the number across to make a small correction, and the box labelled for the balance would stay blank on a safe that has one. Filling the box and guarding the save is a little more code, yet it puts the figure where it is needed.

I also considered comparing the parsed number with the total read at save time and skipping when they match. That does not cover the case of a movement arriving in between, since the total has changed while the user has not. Comparing against what was displayed answers the right question, which is whether the user asked for something different. The total for the correction is still read fresh on save, so an actual change is measured against the latest movements.

For display I use the N2 format. The amounts are doubles, and a raw sum can carry a tail such as 0.30000000000000004, which nobody wants to edit. N2 uses the current culture, and double.TryParse without further arguments uses the same culture and accepts group separators and a leading sign, so a partly edited figure still reads back. I store the text as the box returns it after the assignment, not the string I assigned, in case the control normalises its content.

Take a safe with a total of 150 under a culture with a decimal comma. At present the constructor leaves the box alone; if the user leaves it blank, no entry follows, and if they type 100 the difference is 50 with Alacak false. With the new lines the box opens with 150,00. Saving it untouched posts nothing, and changing it to 100 still gives 50 and Alacak false. Changing it to 200 gives -50 and Alacak true, as it would now.

There is one small difference for somebody who types precisely the text that is shown. Today entering 150,00 on that safe calls KasaDevirBakiye with a Bakiye of zero; afterwards it counts as unchanged and nothing is posted. Typing 150 without decimals is different text, so it still goes through with a zero difference as before. I leave that alone, because skipping zero differences altogether would also alter new safes. Clearing the box still fails to parse and so still posts nothing.

New safes need no separate path. The module opens the form without a name for those and with the selected safe's name for editing. Without a loaded record the remembered text stays null, the box text never equals it, and the decision falls to double.TryParse alone, as today. The tests reach metroTextKasaAdi_KeyDown by its name through reflection, so that method keeps its name and signature. The price is one more query while an existing record loads.

A test should open a safe with known movements, check that the box shows the total in the N2 format, save without touching it and confirm that no movement is added. A second case should enter another figure and check that the difference and its sign match the present ones. A third should add a movement after the form has opened, save the untouched form, and check that the new movement still counts in full. A new safe with an opening figure should keep posting its entry.

@@ -2,9 +2,10 @@
  * Edits an existing cash-box record, or creates a new one, in a form, and after a successful save
  * can post an opening-balance entry. The constructor fills the type and currency combos; when a
  * name is passed, it loads that record into the fields and keeps the name in SafeName, which
- * becomes the key for KASALAR.Refresh on save. Every input control and the subtitle button feed
- * one key handler. That handler saves on Enter, closes on Escape, and treats F1 as Enter pressed
- * on the module id box.
+ * becomes the key for KASALAR.Refresh on save. The balance box of a loaded record starts with the
+ * current movement total, and saving it untouched posts no balance entry. Every input control and
+ * the subtitle button feed one key handler. That handler saves on Enter, closes on Escape, and
+ * treats F1 as Enter pressed on the module id box.
  */
 using Welroria.Business.Convert;
 using Welroria.Business.Data;
@@ -31,6 +32,12 @@
         /// on save.
         /// </summary>
         string SafeName { get; set; }
+
+        /// <summary>
+        /// Balance text shown when an existing record was loaded; null when creating. The save
+        /// step compares the box with it to tell whether the user asked for another balance.
+        /// </summary>
+        string LoadedBakiye { get; set; }
         #endregion
 
         #region Constructor
@@ -75,10 +82,42 @@
                     // A null value shows as empty text, which the save step turns back into null.
                     metroOdemeModulId.Text = !kasa.OdemeModulId.HasValue ? "" : kasa.OdemeModulId.ToString();
                     metroYazarkasaKrediSira.Text = !kasa.YazarkasaKrediSira.HasValue ? "" : kasa.YazarkasaKrediSira.ToString();
+                    this.ShowBakiye(kasa);
                 }
             }
 
             Welroria.Services.Message.Wait.Close();
+        }
+        #endregion
+
+        #region Balance
+        /// <summary>
+        /// Movement total of the safe, credit minus debit. Used both for the balance shown on load
+        /// and for the correction posted on save, so the two cannot disagree.
+        /// </summary>
+        private static double CurrentBakiye(TBL_KASA kasa)
+        {
+            return Dao.Sum<TBL_CARI_HESAP_HAREKET>(x => x.Orj_Alacak - x.Orj_Borc, x => x.Kasa_Id == kasa.Id);
+        }
+
+        /// <summary>
+        /// Puts the current balance into the balance box and remembers the shown text.
+        /// </summary>
+        private void ShowBakiye(TBL_KASA kasa)
+        {
+            // Two decimals hide the rounding tail a sum of doubles can carry.
+            metroBakiye.Text = CurrentBakiye(kasa).ToString("N2");
+            // Read back from the box, in case the control changes the text it is given.
+            this.LoadedBakiye = metroBakiye.Text;
+        }
+
+        /// <summary>
+        /// True unless the box still holds the text shown on load. Always true when creating,
+        /// because nothing was shown then.
+        /// </summary>
+        private bool BakiyeChanged()
+        {
+            return metroBakiye.Text != this.LoadedBakiye;
         }
         #endregion
 
@@ -113,8 +152,10 @@
                         // that step shows an error.
                         DialogResult = DialogResult.OK;
                         Double Tutar = 0;
-                        // An empty or non-numeric balance skips the balance entry entirely.
-                        if (double.TryParse(metroBakiye.Text, out Tutar))
+                        // An empty or non-numeric balance skips the balance entry entirely. So does
+                        // the untouched figure from loading: posting it would cancel out movements
+                        // made while the form was open.
+                        if (this.BakiyeChanged() && double.TryParse(metroBakiye.Text, out Tutar))
                         {
                             // Looked up by the typed name, because a rename has just been saved.
                             var Kasa = KASALAR.Get(metroTextKasaAdi.Text);
@@ -123,7 +164,7 @@
                                 // Current movement total minus the entered balance. A total of 150
                                 // with 100 entered gives 50 and Alacak false; a total of 100 with
                                 // 150 entered gives -50 and Alacak true.
-                                Tutar = Dao.Sum<TBL_CARI_HESAP_HAREKET>(x => x.Orj_Alacak - x.Orj_Borc, x => x.Kasa_Id == Kasa.Id) - Tutar;
+                                Tutar = CurrentBakiye(Kasa) - Tutar;
                                 var Alacak = Tutar < 0;
                                 var Kasaq = KASALAR.KasaDevirBakiye(new QKasaDevirBilgi { Alacak = Alacak, Kasa_Id = Kasa.Id, Bakiye = Tutar });
                                 if (!Kasaq.Successful)
